The help dialogs show long plain texts: the guide, and the licence page, which also carries the full font licence. The reader can only scroll; there is no way to look for a word, and copying the text elsewhere just to search it is awkward. Every help dialog should offer a search in the current language. It should find matches as the user types, step to the next and previous match from both buttons and the keyboard (Ctrl+F, F3, Shift+F3), wrap round the text, and say when nothing is found. Esc should still close the dialog, and Enter should still close it unless the user is searching.

CreateDialog builds every help dialog the same way. A TableLayoutPanel holds three rows: a bold title, a read-only RichTextBox named "help-text" filled from TextFor(page), and a Close button. The text row takes all the remaining height. The box is read-only with ShortcutsEnabled on, so the only things the user can do with the text are scroll, select and copy. The licence page is the longest, because TextFor joins the program licence, a separator, a heading and the whole NunitoOFL resource. The guide is probably not short either. Finding one clause or one option name in that means reading by eye.

I want a search row between the title and the text. It holds a caption, a text field, Previous and Next buttons, and a status label. The layout grows from three rows to four. The new row is AutoSize like the title and button rows, so the text row still takes the remaining height, and the Close button moves to row 3. The comment that says "one column and three rows" has to change with it.

I could write my own search with IndexOf over text.Text and then call Select. RichTextBox already has Find(string, int, int, RichTextBoxFinds), though. It matches case-insensitively unless MatchCase is given. It searches backwards with Reverse. It selects the match itself and returns its index or -1. Using it keeps the positions in the control's own coordinates, so the "\r\n" the page texts contain cannot shift a match away from where Text.IndexOf would put it. I put the search logic in one internal static method beside TextFor. It takes the box, the query, a backward flag and an "again" flag, and returns the line for the status label. Tests can then drive it on a plain RichTextBox, the way they already call TextFor directly.

Forward search starts after the current selection when stepping, and at the start of the selection when the query changes. That second case gives find-as-you-type. If "pd" is selected at 40 and the user types "f", the search starts again at 40 and keeps the same place if "pdf" matches there, instead of jumping to the next occurrence. Backward search looks in 0 to SelectionStart with Reverse. Either way, if nothing turns up it searches the whole text once more from the other end and reports that it wrapped. If that also fails, the status reads "Not found." or "Nenalezeno.". The text follows L.English the way TextFor already picks its headings, so a dialog opened after a language change searches with messages in that language.

Find throws when the range is out of order or starts past the text length, so the boundaries need care. Backward stepping only makes the first call when SelectionStart is above 0. At position 0 it goes straight to the wrap search. Forward stepping only searches from start when start is below TextLength. A selection that ends exactly at the end of the text would otherwise pass start equal to the length. The wrap search always uses 0 to TextLength, which is valid even for empty text. An empty query is a case of its own: Find with an empty string is meaningless. Clearing the field collapses the selection to its start and clears the status, so deleting the query leaves the caret where the last match was.

Take an example and suppose a page contains "PDF" at offsets 40 and 200. Today the only way to reach either is scrolling. Under the new code, typing "pdf" into the field with the selection at 0 selects 40 to 43 with an empty status. F3 searches from 43 and selects 200 to 203. F3 again searches from 203, finds nothing, wraps, selects 40 again and shows the wrap notice. Shift+F3 from that selection searches 0 to 40 in reverse and finds nothing. It then wraps to a reverse search over the whole text and lands on 200. A query such as "xyz" that never occurs leaves the selection as it was and shows the not-found text.

By default a RichTextBox hides its selection while it does not have focus. During a search the focus stays in the search field, so a match would be selected but invisible. Setting HideSelection to false on the text box fixes that. The comment above the box gets a sentence explaining why. I also call ScrollToCaret after a successful match, so a match far down the licence scrolls into view rather than only being selected off screen.

Enter needs the most thought. Close is both AcceptButton and CancelButton, so Form.ProcessDialogKey turns Enter into a click on Close. That happens before the TextBox ever sees a KeyDown, so handling Enter in the field's own KeyDown would not work. Instead, while the search field has focus, the dialog's AcceptButton becomes the Next button, and it goes back to Close when the field loses focus. Enter in the field then steps to the next match. Enter elsewhere behaves as now. A focused button in WinForms acts as the default button anyway, so Enter after clicking Next with the mouse still presses Next. CancelButton stays Close, so Esc closes the dialog from anywhere, including the search field. I update the comment on the Close button to say this.

For Ctrl+F and F3 I turn on KeyPreview on the dialog and handle KeyDown there. The keys work whether the focus is in the text, the field or a button. Ctrl+F focuses the field and selects what is in it. F3 steps forward and Shift+F3 steps backward, both with "again" set. Handled and SuppressKeyPress are set only for those keys and every other key passes through, so copying with Ctrl+C from the text box is untouched. F3 with an empty field goes into the empty-query branch, which collapses any selection to its start and clears the status.

The order of controls decides initial focus. The search row now comes before the text box, so without help the field would take focus when the dialog opens. AcceptButton would be Next from the start, and an immediate Enter would no longer close the dialog as it does today. Setting dialog.ActiveControl to the text box keeps the opening focus where it is now. Ctrl+F or Tab then reaches the field.

The row is a FlowLayoutPanel with WrapContents off and AutoSize on, so it takes the height of its tallest control. The caption and status label carry only Left as their anchor, which centres them vertically against the field and buttons. The controls get stable Names ("help-search", "help-find-previous", "help-find-next", "help-search-status"), following the existing "help-text", so window tests can find them. The Previous and Next buttons copy the Close button's AutoSize and MinimumSize style at a smaller height.

Nothing else in the dialog changes. The title, the text from TextFor and the cloned icon with its Disposed handler stay as they are. Show still wraps ShowDialog in a using block. TextFor keeps its resources, its separator and its ArgumentException for unknown pages, so the existing assertions on "guide", "about" and "index" are unaffected. The F1 handler in the main form still calls Show(this, "guide") and gets the same dialog, now with the search row.

A test should build a RichTextBox with known text and pin down several cases. It should check the forward step, the wrap with its notice, the reverse step from position 0, the not-found message with the selection left unchanged, and the empty query clearing the status. A dialog-level test should check that CreateDialog still starts with AcceptButton equal to CancelButton, and that the search controls exist under their names.

@@ -3,8 +3,10 @@
  * a dialog with CreateDialog, and that dialog fills its text box from TextFor, which reads UTF-8
  * text resources embedded in the assembly. Titles, resource variants and the Close caption are
  * chosen through L at the moment of each call, so a dialog opened after a language change uses the
- * new language. HelpButton is a borderless button that paints a circled question mark in place of
- * its text.
+ * new language. A search field above the text finds case-insensitive matches in it: typing
+ * searches as you go, Ctrl+F focuses the field, and F3 or Shift+F3 moves to the next or previous
+ * match, wrapping round the text. HelpButton is a borderless button that paints a circled question
+ * mark in place of its text.
  */
 using System;
 using System.IO;
@@ -69,15 +71,16 @@
                 Icon = dialogIcon
             };
             dialog.Disposed += (s, args) => dialogIcon.Dispose();
-            // There is one column and three rows. The title and button rows size to their content,
-            // and the text row takes all remaining height.
+            // There is one column and four rows. The title, search and button rows size to their
+            // content, and the text row takes all remaining height.
             var layout = new TableLayoutPanel {
                 Dock = DockStyle.Fill,
                 Padding = new Padding(20),
                 ColumnCount = 1,
-                RowCount = 3
+                RowCount = 4
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -89,8 +92,9 @@
                 Margin = new Padding(0, 0, 0, 14)
             }, 0, 0);
             // The text is read-only, but ShortcutsEnabled keeps copying working. With DetectUrls
-            // false, links in the help text stay plain text.
-            layout.Controls.Add(new RichTextBox {
+            // false, links in the help text stay plain text. HideSelection is off so that a match
+            // found from the search field stays highlighted while the field keeps the focus.
+            var text = new RichTextBox {
                 Name = "help-text",
                 Text = TextFor(page),
                 Dock = DockStyle.Fill,
@@ -103,10 +107,56 @@
                 ScrollBars = RichTextBoxScrollBars.Vertical,
                 Margin = new Padding(0),
                 WordWrap = true,
-                ShortcutsEnabled = true
-            }, 0, 1);
+                ShortcutsEnabled = true,
+                HideSelection = false
+            };
+            // The search row sits between the title and the text: caption, field, previous and
+            // next buttons, and a status label for the wrap and not-found notices.
+            string searchCaption = L.English ? "Search:" : "Hledat:";
+            var search = new TextBox {
+                Name = "help-search",
+                Width = 260,
+                AccessibleName = searchCaption,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 8, 0)
+            };
+            var previous = new Button {
+                Name = "help-find-previous",
+                Text = L.English ? "Previous" : "Předchozí",
+                AutoSize = true,
+                MinimumSize = new System.Drawing.Size(90, 30),
+                Margin = new Padding(0, 0, 6, 0)
+            };
+            var next = new Button {
+                Name = "help-find-next",
+                Text = L.English ? "Next" : "Další",
+                AutoSize = true,
+                MinimumSize = new System.Drawing.Size(90, 30),
+                Margin = new Padding(0)
+            };
+            var status = new Label {
+                Name = "help-search-status",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                ForeColor = System.Drawing.Color.FromArgb(90, 104, 124),
+                Margin = new Padding(10, 0, 0, 0)
+            };
+            var searchRow = new FlowLayoutPanel {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            searchRow.Controls.Add(new Label { Text = searchCaption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 8, 0) });
+            searchRow.Controls.Add(search);
+            searchRow.Controls.Add(previous);
+            searchRow.Controls.Add(next);
+            searchRow.Controls.Add(status);
+            layout.Controls.Add(searchRow, 0, 1);
+            layout.Controls.Add(text, 0, 2);
             // DialogResult.Cancel closes the modal dialog when clicked. Because the button is both
-            // AcceptButton and CancelButton, Enter and Esc close it as well.
+            // AcceptButton and CancelButton, Enter and Esc close it as well, except that while the
+            // search field has the focus Enter moves to the next match instead.
             var close = new Button {
                 Text = L.T("Zavřít"),
                 AutoSize = true,
@@ -115,10 +165,64 @@
                 Margin = new Padding(0, 12, 0, 0),
                 DialogResult = DialogResult.Cancel
             };
-            layout.Controls.Add(close, 0, 2);
+            layout.Controls.Add(close, 0, 3);
             dialog.AcceptButton = close;
             dialog.CancelButton = close;
+            // Typing searches from the start of the current match so it can grow in place; the
+            // buttons and F3 step past it. The dialog opens with the focus in the text as before.
+            search.TextChanged += (s, e) => status.Text = FindText(text, search.Text, false, false);
+            next.Click += (s, e) => status.Text = FindText(text, search.Text, false, true);
+            previous.Click += (s, e) => status.Text = FindText(text, search.Text, true, true);
+            search.Enter += (s, e) => dialog.AcceptButton = next;
+            search.Leave += (s, e) => dialog.AcceptButton = close;
+            dialog.KeyPreview = true;
+            dialog.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.F && e.Control) {
+                    search.Focus();
+                    search.SelectAll();
+                } else if (e.KeyCode == Keys.F3) {
+                    status.Text = FindText(text, search.Text, e.Shift, true);
+                } else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            dialog.ActiveControl = text;
             return dialog;
+        }
+        /// <summary>
+        /// Selects the next match of query in box, or the previous one when backward is true,
+        /// ignoring case and wrapping round the text once. With again false a forward search may
+        /// match at the current selection itself, so typing extends the match in place; backward
+        /// searches always step. Returns the status line: empty for a direct match or an empty
+        /// query, a wrap notice when the search went round, and a not-found notice otherwise, in
+        /// which case the selection stays as it was.
+        /// </summary>
+        internal static string FindText(RichTextBox box, string query, bool backward, bool again) {
+            if (query.Length == 0) {
+                box.Select(box.SelectionStart, 0);
+                return "";
+            }
+            int length = box.TextLength;
+            int found;
+            bool wrapped = false;
+            if (backward) {
+                found = box.SelectionStart > 0 ? box.Find(query, 0, box.SelectionStart, RichTextBoxFinds.Reverse) : -1;
+                if (found < 0) {
+                    found = box.Find(query, 0, length, RichTextBoxFinds.Reverse);
+                    wrapped = true;
+                }
+            } else {
+                int start = again ? box.SelectionStart + box.SelectionLength : box.SelectionStart;
+                found = start < length ? box.Find(query, start, length, RichTextBoxFinds.None) : -1;
+                if (found < 0) {
+                    found = box.Find(query, 0, length, RichTextBoxFinds.None);
+                    wrapped = true;
+                }
+            }
+            if (found < 0) return L.English ? "Not found." : "Nenalezeno.";
+            box.ScrollToCaret();
+            if (!wrapped) return "";
+            return L.English ? "Search continued from the other end." : "Hledání pokračovalo od druhého konce.";
         }
         /// <summary>
         /// The using block disposes the dialog once ShowDialog returns, and that disposal also
